Listeners who want to jump back or ahead a few seconds in a WAV file can't: the player only seeks to an absolute position. Callers would have to work out the target from the published status, which is reset once a file ends by itself, so "back ten seconds" then goes wrong. The player should offer a relative skip that stays within the file and still works after a natural end.

Seeking today means giving ChangePositionAsync a number of seconds from the start, and when playback has ended it also restarts the status loop. A caller who wants to move relative to the current place has to supply that place, and the only public source for it is the published PlaybackStatus. That is fine during playback, but ResetPlaybackStatus sets CurrentTime to zero and TotalTime to TimeSpan.MaxValue. From that status nobody can tell where playback stood or how long the file is.

The service itself has better information. The stream knows both its position and its length, and after a natural end it probably still stands at the finish, since the restart path in ChangePositionAsync relies on it being loaded. So I take the starting point from WaveStream, not from _playbackStatus. Remembering the last position in an extra field would also work, but it would be a second copy of something the stream already holds. The new SkipAsync only works out an absolute target and hands it to ChangePositionAsync, so the seek, the loop restart and the published status follow one path. A skip while paused therefore behaves exactly as an absolute seek does.

Take a three-minute file at 45 seconds. Skipping by 10 gives 55, and skipping by minus 60 gives minus 15, which is clamped to 0. At 170 seconds, skipping by 30 gives 200, clamped to 180, so playback should simply run out. Once the file has ended, a caller using the reset status gets 0 minus 10, which is minus 10 and useless as a target. Starting from a stream standing at 180, the same request gives 170 and the last ten seconds play again.

Two cases should do nothing. With no stream loaded there is no position to move from. After a natural end, a skip of zero or more has nothing ahead of it; passing it on would restart the loop and announce playback just to finish again, so I return early when _isPlaybackStopped is set and the offset is not negative. Both checks and the arithmetic sit under _lock, so the flag can't change between them. The lock is released before the await, which leaves a small gap in which playback moves on slightly; that doesn't matter for a skip of seconds.

Existing members keep their signatures and behaviour, so nothing changes for current callers. The service is registered as IAudioPlayerService, so code holding only that interface will need the member declared there too, as a separate follow-up. Tests should pin down both clamps, a backward skip after a natural end, and that a forward skip after the end publishes nothing. It also has to be checked that the base player accepts a seek to exactly the total length.

@@ -202,6 +202,18 @@
     }
 
     /// <summary>
+    /// Moves the position by the given number of seconds, backwards when negative. The target is
+    /// kept between the start and the end of the file.
+    /// </summary>
+    public async Task SkipAsync(double seconds)
+    {
+        var targetSeconds = GetSkipTargetSeconds(seconds);
+        if (targetSeconds == null) return;
+
+        await ChangePositionAsync(targetSeconds.Value);
+    }
+
+    /// <summary>
     /// Reads the base player under this class's lock rather than the base lock.
     /// </summary>
     public bool IsPaused()
@@ -271,6 +283,25 @@
         _playbackStatus.IsPlaying = false;
     }
 
+    /// <summary>
+    /// Starts from the stream rather than from the status, because the status no longer holds the
+    /// position and the length after a natural end. Returns null when there is nothing to skip to.
+    /// </summary>
+    private double? GetSkipTargetSeconds(double seconds)
+    {
+        lock (_lock)
+        {
+            var stream = WaveStream;
+            if (stream == null) return null;
+            // After a natural end only a backward skip makes sense; a forward one would restart
+            // playback just to end it again.
+            if (_isPlaybackStopped && seconds >= 0) return null;
+
+            // Example: CurrentTime 0:45 and a skip of -60 give 0, not -15.
+            return Math.Clamp(stream.CurrentTime.TotalSeconds + seconds, 0, stream.TotalTime.TotalSeconds);
+        }
+    }
+
     private void ResetCancellationToken()
     {
         // Calling again after a reset does nothing.
